The three sparse matrix-vector products (single precision, double precision, and the one that writes into a caller's vector) each carry their own copy of the rule that decides whether the length of x suits the matrix and the operation letter. Only one copy explains the rule, so the others can drift from it unnoticed. The rule should be stated once and apply equally to all three. Callers must notice nothing: the same lengths are accepted, mismatches raise the same exception with the same message and numbers, and letters other than 'n' and 't' remain unchecked.

Each of the three products starts by lower-casing transA into op and then runs two nested tests. If op is 'n', x must have A.Cols entries; if op is 't', it must have A.Rows entries. Failure throws a MismatchedSizeException built from resource 22185 in the first case and 22383 in the second, followed by the expected length and the actual one. These tests are the same statement for statement in all three places, so one rule is maintained three times.

The copies have already parted in one respect, though not in behaviour. The single-precision version says why x pairs with the columns of A, and notes that a letter other than 'n' or 't' passes through unchecked. The double-precision versions say neither. Someone reading those could take the missing third branch for an oversight and add one, and the products would then disagree about which letters they tolerate. Giving the rule one home keeps the explanation next to the only code it describes.

The check needs very little: the operation letter, two dimensions and a length. It never touches matrix values or vector elements, so precision is irrelevant to it. That settles the shape of the helper. It takes op, rows, cols and length as plain values, and one non-generic method serves both element types. Passing the matrix and vector themselves would need either a pair of overloads, which brings back the duplication, or a shared base type that I would have to go looking for.

I considered going further and folding the whole product into one generic body. The kernel call and the contiguous copy of x depend on concrete float and double types, so that would probably mean delegates or casts, and it would be harder to read than what it replaces. The length rule is the part that really is identical, so I stop there.

In the method that writes into y, the tests on y come straight after those on x and look similar, but they ask something else: for 'n', y is compared with A.Rows, where x is compared with A.Cols. Sending y through the same helper with the dimensions swapped would work arithmetically, but it would report a y mismatch with the messages meant for x. I leave those tests alone. The existing comment that y is checked after x stays true, because the helper call sits exactly where the x tests are now.

Take a 3×4 matrix, the letter 'n' and an x of length 3. Today the outer test matches, A.Cols is 4, 4 differs from 3, and the exception carries message 22185 with 4 and 3. With the helper, cols is 4 and length is 3, the combined condition is true, and the same message is raised with the same two numbers in the same order. An x of length 4 passes both before and after.

Now take the same matrix with 'T' and an x of length 4. op becomes 't' before any test runs, A.Rows is 3, and the result is message 22383 with 3 and 4. The helper receives op, not transA, so the upper-case letter still behaves this way. That makes lower-casing the caller's responsibility, and I say so in the summary: if transA were passed by mistake, a capital letter would silently skip both tests. All three callers already have op in hand for their later branches, so nothing extra is computed.

Joining each nested pair into a single condition with && is safe, since neither outer test has an else or any other statement inside it. A letter such as 'c' matches neither condition and the helper simply returns, as the present code falls past both tests. I move the remark about other letters along with the check so that this tolerance still reads as known behaviour. The example of a 3×4 matrix moves too, and I extend it to the transposed case.

The main risk in the new form is the argument order: rows and cols are both integers, so the compiler would accept them swapped. A square matrix would hide that mistake completely. I keep them in the order the class already uses when it passes A.Rows and A.Cols to the kernel, and all three calls are written identically, which makes a slip easy to spot.

Tests should therefore use a non-square matrix and run against all three products. For a 3×4 matrix, 'n' should accept length 4 and reject 3, and 't' should accept 3 and reject 4, with the upper-case letters giving the same outcomes. The exception type and the two reported numbers are worth asserting. For the product that fills y, one more case with both x and y wrong should confirm that the x mismatch is still the one reported.

@@ -28,19 +28,7 @@
 {
   char  op = char.ToLower (transA);
 
-  if (op.Equals ('n'))
-  {
-    // For A·x each entry of x pairs with one column of A, so a 3×4 A needs an x of length 4.
-    if (A.Cols != x.Length)
-      throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22185), A.Cols, x.Length);
-  }
-
-  // Any letter other than 'n' or 't' skips both size checks.
-  if (op.Equals ('t'))
-  {
-    if (A.Rows != x.Length)
-      throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22383), A.Rows, x.Length);
-  }
+  CheckMultiplierLength (op, A.Rows, A.Cols, x.Length);
 
   // With no stored entries the product is all zeros, so a fresh vector is returned without calling
   // the kernel. Other letters fall through to the kernel call.
@@ -76,17 +64,7 @@
 {
   char  op = char.ToLower (transA);
 
-  if (op.Equals ('n'))
-  {
-    if (A.Cols != x.Length)
-      throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22185), A.Cols, x.Length);
-  }
-
-  if (op.Equals ('t'))
-  {
-    if (A.Rows != x.Length)
-      throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22383), A.Rows, x.Length);
-  }
+  CheckMultiplierLength (op, A.Rows, A.Cols, x.Length);
 
   if (A.Data.Values.Length == 0)
     if (op.Equals ('n') )
@@ -113,17 +91,7 @@
 {
   char  op = char.ToLower (transA);
 
-  if (op.Equals ('n'))
-  {
-    if (A.Cols != x.Length)
-      throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22185), A.Cols, x.Length);
-  }
-
-  if (op.Equals ('t'))
-  {
-    if (A.Rows != x.Length)
-      throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22383), A.Rows, x.Length);
-  }
+  CheckMultiplierLength (op, A.Rows, A.Cols, x.Length);
 
   // y is checked after x, so when both lengths are wrong the x mismatch is the one reported.
   if (op.Equals ('n'))
@@ -159,6 +127,23 @@
                                    A.Data.Columns.Indices,
                                    A.Data.RowIndex.Indices,
                                    xContiguous.DataBlock.Data, xContiguous.DataBlock.Offset, beta, y.DataBlock.Data);
+}
+
+
+/// <summary>
+/// Throws a MismatchedSizeException unless a vector of the given length can be multiplied by op(A),
+/// where A has the given rows and cols. The letter op must already be lower-cased.
+/// </summary>
+private static void CheckMultiplierLength (char op, int rows, int cols, int length)
+{
+  // For A·x each entry of x pairs with one column of A, so a 3×4 A needs an x of length 4.
+  if (op.Equals ('n') && cols != length)
+    throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22185), cols, length);
+
+  // For Aᵀ·x each entry pairs with one row, so the same A needs an x of length 3. Any letter other
+  // than 'n' or 't' skips both size checks.
+  if (op.Equals ('t') && rows != length)
+    throw new O.MismatchedSizeException (ErrorMessages.ResourceLookup.GetString (22383), rows, length);
 }
 
 #endregion
